The certificate window always prints every certificate it holds. Someone who needs only the one on screen, or two or three out of a long set, has to print them all and throw the rest away. The print dialog should offer the currently open tab and a range of pages as well as everything, and only the chosen certificates should go to the printer. Printing everything should remain the initial choice. Tab captions start at 0 today, which would not match the page numbers typed into the dialog, so they should start at 1.

Any tab's control can raise OnAllPrint, and that leads to PrintAll. PrintAll shows printDialog1 and, if the answer is OK, hands the full _images list to DocPrinterFactory.Create along with the dialog's PrinterSettings. Nothing between the dialog and the factory looks at what part of the list is wanted, so the only possible outcomes are everything or nothing.

The dialog itself is part of the cause. The only property set on printDialog1 is UseEXDialog, and the Windows Forms defaults for AllowCurrentPage and AllowSomePages are both false, so the user is not even offered a narrower choice. Both have to be switched on. AllowCurrentPage only has an effect with the extended dialog, which is already in use here, so the existing setting suits this well.

Switching the options on is not enough. PrinterSettings merely carries the choice, and a print document does not skip pages on its own; whoever supplies the pages must honour the range. I do not know whether the printer that the factory creates reads PrintRange, and it probably does not, since this dialog never offered one. Relying on it would risk a dialog that promises two pages and prints twenty.

So I make the selection in the form, before the factory is called. The form holds the list and knows which tab is open, and the current tab is something a printer that receives a list and settings has no way of learning. Create keeps receiving an IList of Bitmap and a PrinterSettings, as it does now, so nothing outside the form has to learn about ranges.

An alternative would be a second event or a separate button on each tab for printing only that image. That would mean altering the control as well, and it would still leave no way to ask for certificates 2 to 4. The standard dialog already has controls for all three cases, and users know them from other programs.

Having filtered the list, I must not pass the range on as well. If the printer does honour FromPage and ToPage, a choice of pages 3 to 4 would be applied twice: first to the full list, then to the two images that are left, and nothing would come out. After picking the images I therefore set PrintRange to AllPages and both FromPage and ToPage to 0, which are the platform defaults for a fresh PrinterSettings. It also means the next opening of the dialog begins at everything again.

The dialog needs its bounds prepared each time before it opens. With AllowSomePages on, ShowDialog throws if FromPage or ToPage lies outside MinimumPage and MaximumPage, so I set all four together: the minimum and FromPage to the first page number, the maximum and ToPage to the last. An empty list would make the maximum smaller than the minimum, but then the constructor loop creates no tab and there is no control to raise the event.

Numbering is where the present form would confuse people. The captions are zero-based, so the first certificate sits on tab "0", while anyone typing a page range expects it to be page 1. Somebody looking at tab "2" and typing 2 would get the wrong certificate. I number the captions from the same FirstPage constant that sets the dialog's bounds and converts page numbers back to indexes, so the two cannot drift apart. This is a visible change of text, and it is wanted for that reason.

Take five images with the third tab open. Today its caption is "2", and pressing OK passes all five images to Create. With the new code the caption is "3"; choosing the current page reads SelectedIndex, which is 2, and the list passed on holds just the image at index 2. Choosing pages 2 to 4 gives indexes 1 to 3, so three images go out in their original order. Leaving the choice at everything returns _images itself, the same object that is passed today.

A range typed backwards, such as 4 to 2, is read as 2 to 4 by taking the smaller and larger of the two numbers. I also hold the indexes inside the list. The dialog is told its limits and should enforce them, but a stray number ought not to end in an index exception. If nothing is left after that, PrintAll returns without creating a printer, because an empty print job helps nobody. Cancelling the dialog still prints nothing.

The range counts certificates, not sheets of paper. If the printer happens to spread a large bitmap over several sheets, asking for page 2 still means the second certificate with all its sheets, because the selection is made on the list of images. That matches what the tabs show, and it is the meaning a user of this window would expect.

Callers are not affected in how they use the form. The archive control opens it through ShowForm with itself as owner and its event argument as the images, and that call needs no change. The opening comment says the whole list is printed, and the comment beside the OnAllPrint handler says the same about all images, so both have to be reworded, as does the one on zero-based captions. I leave the name PrintAll alone, since it still answers the print-all event and everything is still the starting choice.

A test should pin down the selection for a list of five: everything gives five images, the current page with the third tab open gives only the third, 2 to 4 gives three in order, 4 to 2 gives the same three, and 5 to 5 gives the last one. It should also check that the settings handed to the factory say AllPages with both page numbers at 0, and that the captions run from "1" to "5". The dialog itself needs a check by hand: open it twice in a row, choosing a range the first time, and see that the second opening starts at everything with the full bounds.

@@ -1,13 +1,16 @@
 /*
  * Shows a list of bitmaps, one per tab, each inside a SertificateFeatureControl. When any control
- * raises its print-all event, a print dialog opens and the whole list is printed through
- * DocPrinterFactory with the chosen settings. ShowForm shows the form modally and disposes it when
+ * raises its print-all event, a print dialog opens, where the user picks all images, the image on
+ * the open tab or a range of pages. The picked images are printed through DocPrinterFactory with
+ * the chosen settings. Page numbers in the dialog are the numbers in the tab captions.
+ * ShowForm shows the form modally and disposes it when
  * it closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using InternetOrder.UI.Tabs;
 
@@ -15,6 +18,9 @@
 {
     public class SertificateForm : Form
     {
+        // Number of the first image, both in the tab captions and in the print dialog.
+        private const int FirstPage = 1;
+
         private readonly IList<Bitmap> _images;
 
         public SertificateForm()
@@ -31,10 +37,10 @@
             foreach (var bitmap in images)
             {
 
-                // Tab captions are zero-based indexes: the first image is on tab "0".
-                var tp = new TabPage(i++.ToString());
+                // Tab captions are the page numbers used in the print dialog.
+                var tp = new TabPage((FirstPage + i++).ToString());
                 var sfc = new SertificateFeatureControl(bitmap) {Dock = DockStyle.Fill};
-                // Every tab's control triggers printing of all images, not only its own.
+                // Every tab's control opens the same dialog, which offers all images by default.
                 sfc.OnAllPrint += (s, e) => PrintAll();
                 tp.Controls.Add(sfc);
                 tabControl1.TabPages.Add(tp);
@@ -59,10 +65,23 @@
         private void PrintAll()
         {
             
+                PreparePrintRange();
+
                 // Nothing is printed if the dialog is cancelled.
                 if(printDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    var printer = DocPrinterFactory.Create(_images, printDialog1.PrinterSettings);
+                    var settings = printDialog1.PrinterSettings;
+                    var images = GetImagesToPrint(settings);
+                    if (images.Count == 0)
+                        return;
+
+                    // The list is already cut down to the chosen range,
+                    // so the range must not be applied to it a second time.
+                    settings.PrintRange = PrintRange.AllPages;
+                    settings.FromPage = 0;
+                    settings.ToPage = 0;
+
+                    var printer = DocPrinterFactory.Create(images, settings);
                     printer.Print();
                 }
         
@@ -71,6 +90,47 @@
        
         private void printAllButton_Click(object sender, EventArgs e)
         {
+        }
+
+        // The dialog throws if the initial range lies outside its bounds, so all four are set together.
+        private void PreparePrintRange()
+        {
+            var lastPage = FirstPage + _images.Count - 1;
+            var settings = printDialog1.PrinterSettings;
+            settings.MinimumPage = FirstPage;
+            settings.MaximumPage = lastPage;
+            settings.FromPage = FirstPage;
+            settings.ToPage = lastPage;
+        }
+
+        // Returns the images that match the range chosen in the dialog, in their original order.
+        private IList<Bitmap> GetImagesToPrint(PrinterSettings settings)
+        {
+            int first;
+            int last;
+            switch (settings.PrintRange)
+            {
+                case PrintRange.CurrentPage:
+                    first = tabControl1.SelectedIndex;
+                    last = first;
+                    break;
+                case PrintRange.SomePages:
+                    // A range typed backwards means the same pages.
+                    first = Math.Min(settings.FromPage, settings.ToPage) - FirstPage;
+                    last = Math.Max(settings.FromPage, settings.ToPage) - FirstPage;
+                    break;
+                default:
+                    return _images;
+            }
+
+            first = Math.Max(first, 0);
+            last = Math.Min(last, _images.Count - 1);
+
+            var images = new List<Bitmap>();
+            for (var i = first; i <= last; i++)
+                images.Add(_images[i]);
+
+            return images;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +163,8 @@
             // 
             // printDialog1
             // 
+            this.printDialog1.AllowCurrentPage = true;
+            this.printDialog1.AllowSomePages = true;
             this.printDialog1.UseEXDialog = true;
             // 
             // SertificateForm
